Starting a run in Process is written out twice, once for a matching recipe and once for the random fallback. Both copies set the output, announce the start, empty the ingredient list, pick the prefab the outputs should use, refresh the display, clear the prefab indices and start the timer. FinishProcess and RemoveLatestIngredient also repeat the same two-line reset of the output prefab and its display. A future change to how a run begins, or how the shown prefab is updated, can easily reach one copy and miss the other. Each of these sequences should live in one place, and the station must behave exactly as it does today.

Process has two branches that start a run. When a recipe matches, it sets currentOutput to recipe.output, logs, records processingRecipe, invokes onProcessStart with the recipe, clears inputList and raises onIngredientsChanged. It then sets currentOutputPrefabIndex to the single recorded prefab index, or -1 when there are zero or several, updates the displayed ingredient, clears indexPrefabList and starts Timer with recipe.timer. The fallback branch repeats the same seven steps. The only differences are the Recipe it announces, which is built from copies of inputList and the random output, the output it sets, which is randomOutput, and the time, which is standardTime / 2f. The two copies are word for word the same apart from that, comments aside.

A second, smaller repetition runs through the file. "Set currentOutputPrefabIndex, then call display.UpdateDisplayedIngredient(currentOutputPrefabIndex, substancePrefab)" appears in both Process branches, in FinishProcess with -1 and in RemoveLatestIngredient with -1. The field and the display are meant to agree, so every write to the field should refresh the display.

I want one private method that begins a run. It takes the recipe to announce, the output list to spawn and the time. Its body keeps the present order: set currentOutput, invoke onProcessStart, clear inputList, raise onIngredientsChanged, choose and show the prefab index, clear indexPrefabList, and start the coroutine last. I also want a tiny setter that assigns currentOutputPrefabIndex and refreshes the display. The run starter uses it, and so do FinishProcess and RemoveLatestIngredient. The explanatory comments about the single-ingredient prefab and about starting the timer last move into the run starter, because the code they describe moves there.

The logging and processingRecipe stay in the callers. The two log lines differ. The fallback log reads inputList, so it must run before the list is cleared, and that means before the run starter. processingRecipe is set only in the matching branch, and it is still set before onProcessStart fires, as it is now. A wider refactor could fold the odd fallback guard, currentOutput == null || currentOutput.Count > 0, into a matched flag. But TutorialController calls Process directly, possibly while a run is in progress, and I do not want to reason out every state that guard covers. I leave it exactly as it is.

Order matters in two places. In the fallback, the announced Recipe is built from new List copies of inputList as an argument. C# evaluates the argument before the call, so the copies hold the ingredients before the run starter clears the list. I reword the comment that said the list is cleared "on the next line" to say it is cleared when the run begins. Also, a zero or negative timer makes Timer run straight through to FinishProcess inside StartCoroutine. FinishProcess sets currentOutput back to null, and it does so after the run starter has finished its setup, because StartCoroutine is still the last call. The fallback guard after a match then sees currentOutput null and an empty inputList, and it skips, as it does today.

Here is an example. A heater holds [twice, twice] with code "11", and a recipe with those inputs and code has timer 1f. Today Process announces that recipe, empties both lists, shows prefab -1 because two indices were recorded, and starts a one second timer. With the new lines the run starter receives (recipe, recipe.output, 1f) and does the same in the same order. In a second case, contents [A] match no recipe. Today a random single output is announced with a copy of [A], prefab index indexPrefabList[0] is shown, and a 2.5 second timer runs when standardTime is 5. The new lines pass the same Recipe, randomOutput and 2.5f, with the same effects.

Nothing public changes. Code, Process, AssignRecipe, the events, IsProcessing and the other members that outside code reaches keep their names and behaviour. onProcessStart and onIngredientsChanged still fire at the start of each run and in the same order. The dispenser recipes with empty inputs, created through AssignRecipe, go through the same matching branch.

Tests should pin this down. A matched run should fire onProcessStart with the matched recipe and then onIngredientsChanged with an empty list. A fallback run should finish after standardTime / 2, as the existing wait of heater.standardTime / 2f + 0.1f expects, and its announced recipe should still list the ingredients that went in. A zero-time recipe should spawn its outputs within the Process call. After extraction the displayed prefab should be reset.

@@ -147,19 +147,9 @@
 
         foreach (Recipe recipe in recipes) {
             if ((MatchInput(recipe)) && MatchCode(recipe)) {
-                currentOutput = recipe.output;
                 Debug.Log(gameObject.name + ": " + recipe.ToString());
                 processingRecipe = recipe;
-                onProcessStart.Invoke(recipe);
-                inputList.Clear();
-                this.onIngredientsChanged.Invoke(inputList);
-                // Only a single ingredient passes its prefab on to the outputs; with two or more,
-                // FinishProcess picks a random prefab for each output.
-                currentOutputPrefabIndex = indexPrefabList.Count == 1 ? indexPrefabList[0] : -1;
-                display.UpdateDisplayedIngredient(currentOutputPrefabIndex, substancePrefab);
-                indexPrefabList.Clear();
-                // Started last: a timer of zero or less finishes at once, after this set-up.
-                StartCoroutine(Timer(recipe.timer));
+                BeginRun(recipe, recipe.output, recipe.timer);
                 break;
             }
         }
@@ -169,22 +159,36 @@
         if (currentOutput == null || currentOutput.Count > 0) {
             if (inputList.Count > 0) {
                 List<IngredientConfig> randomOutput = IngredientConfig.GetRandom(1);
-                currentOutput = randomOutput;
                 Debug.Log(gameObject.name + ": " + Recipe.getInfoConfigList(inputList) + " --> " + Recipe.getInfoConfigList(randomOutput));
-                // Copies are passed because inputList is cleared on the next line, and listeners
-                // still see the ingredients that went in.
-                onProcessStart.Invoke(new Recipe(new List<IngredientConfig>(inputList), new List<IngredientConfig>(randomOutput)));
-                inputList.Clear();
-                this.onIngredientsChanged.Invoke(inputList);
-                currentOutputPrefabIndex = indexPrefabList.Count == 1 ? indexPrefabList[0] : -1;
-                display.UpdateDisplayedIngredient(currentOutputPrefabIndex, substancePrefab);
-                indexPrefabList.Clear();
+                // Copies are passed because inputList is cleared when the run begins, and
+                // listeners still see the ingredients that went in.
                 // A run without a recipe lasts half the standard time, 2.5 seconds with the
                 // default of 5.
-                this.StartCoroutine(Timer(this.standardTime / 2f));
+                BeginRun(new Recipe(new List<IngredientConfig>(inputList), new List<IngredientConfig>(randomOutput)), randomOutput, this.standardTime / 2f);
             }
         }
         this.Code = string.Empty;
+    }
+
+    /// <summary>
+    /// Announces the run, empties the contents and starts the timer that spawns output.
+    /// </summary>
+    private void BeginRun(Recipe startedRecipe, List<IngredientConfig> output, float time) {
+        currentOutput = output;
+        onProcessStart.Invoke(startedRecipe);
+        inputList.Clear();
+        this.onIngredientsChanged.Invoke(inputList);
+        // Only a single ingredient passes its prefab on to the outputs; with two or more,
+        // FinishProcess picks a random prefab for each output.
+        SetOutputPrefabIndex(indexPrefabList.Count == 1 ? indexPrefabList[0] : -1);
+        indexPrefabList.Clear();
+        // Started last: a timer of zero or less finishes at once, after this set-up.
+        StartCoroutine(Timer(time));
+    }
+
+    private void SetOutputPrefabIndex(int index) {
+        currentOutputPrefabIndex = index;
+        display.UpdateDisplayedIngredient(currentOutputPrefabIndex, substancePrefab);
     }
 
     private void FinishProcess() {
@@ -208,8 +212,7 @@
 
         this.onIngredientsChanged.Invoke(inputList);
 
-        currentOutputPrefabIndex = -1;
-        display.UpdateDisplayedIngredient(currentOutputPrefabIndex, substancePrefab);
+        SetOutputPrefabIndex(-1);
 
         processingRecipe = null;
         display.EnableObjects(false);
@@ -421,8 +424,7 @@
         indexPrefabList.RemoveAt(indexPrefabList.Count - 1);
 
         onIngredientsChanged.Invoke(inputList);
-        currentOutputPrefabIndex = -1;
-        display.UpdateDisplayedIngredient(currentOutputPrefabIndex, substancePrefab);
+        SetOutputPrefabIndex(-1);
     }
 
     public Rigidbody GetObjectToBePicked() {
